Every challenge test holds fire from the moment the scene loads. Nothing checks what a score challenge does when the player never shoots. The freeze check also presses nothing itself: it only works because loading already held fire, so it cannot show whether a press that starts after the challenge ends is ignored. Loading should be able to leave fire released. The freeze check should hold fire on its own. A case should confirm that a score challenge with no shooting still counts down, leaves the target alive, ends in failure and then freezes play.

Today Load builds the scene, loads it and then calls Host.Hold(KeyCode.Mouse0) without condition. The file header says so too: fire is held from load onwards, so the player shoots unless the challenge stops it. Every test therefore runs with the trigger down the whole time. The score tests use that to shoot a stationary enemy. The survival tests use it to show that no player bullet appears while the boss is hidden.

AssertFrozen's comment promises fire held, mouse moved and a foe of another colour on the player. But the body only sets the "Mouse X" axis and places the foe. The fire half of the promise comes from Load's earlier hold. So the check only proves that a press held since the start of the scene stops producing bullets. It cannot tell whether a fresh press after the result text appears is ignored. It also quietly depends on how the test loaded the scene.

I want two things. First, Load gets an optional fire parameter that defaults to true. Every existing call keeps its behaviour and the hold happens exactly as now. Passing false loads the scene with fire released. Second, AssertFrozen calls Host.Hold(KeyCode.Mouse0) itself before it runs its half second. That makes the comment true on its own terms. For the existing tests it only repeats a hold that is already in place. For the new case it is a real press that begins after the challenge has ended, which is the sharper check.

I considered giving AssertFrozen a flag instead, or having the new test hold fire by hand before calling it. Both leave the helper's correctness up to the caller. Holding inside the helper is simpler and costs nothing in the cases where fire is already down. A separate Load overload for the no-fire case would duplicate the scene registration, and a defaulted parameter avoids that. Callers that pass time, wanted or life positionally or by name, as the survival theory does with life: life, still compile unchanged.

The new theory covers ChallengeCondition1 and ChallengeCondition3, the two score challenges. It loads with a 2 s limit, a wanted score of 100 and fire: false. It places the same stationary enemy at (0, -2) with speed 0 as the existing score test, and runs 0.5 s. At that point 1.5 s remain. Under the truncating format the existing test relies on, where 2.5 s left reads 00:00:02, the timer shows "Time:\n00:00:01". No "Player Bullet(Clone)" should exist, and the enemy is still alive because nothing shot it. After another 2 s the limit has passed. The timer text is gone, so Text("Timer") is null. GameOverText is present and LevelClearedText absent, and TotalScore equals the score manager's formatted total. The verdict rests on the score probably coming only from kills, so with no kill it stays under 100. The existing passing case already shows that a single kill is enough to reach 100. Finally AssertFrozen presses fire for the first time and expects no bullet, no movement and no lost life.

To compare with today, take ChallengeCondition1 with wanted 100. The existing test holds fire, kills the enemy, shows LevelClearedText, and AssertFrozen checks a hold that began at load. The new case, with fire released, reaches GameOverText with the enemy surviving the first half second. Its frozen check exercises a press that starts after the end, something no current test does.

Edge cases: Host.Hold being called twice for the same key in the existing tests should be harmless, since it probably just marks the key as down. I do not assert on the enemy after the challenge ends, because the outcome might clear the field or the enemy might touch the player. The meaningful check is that it survived while the player was not shooting. The survival tests' dead branch returns before AssertFrozen, so the new hold never runs there, and those tests are otherwise untouched.

The header comment also needs mending. Fire is now held from load only unless Load is told otherwise, and the freeze check holds fire itself. No check is loosened. Every existing assertion stays, and the new case only adds coverage of the no-fire path.

@@ -4,7 +4,8 @@
  * type name's last character and builds it from the common level pieces, a Timer text and the
  * challenge component. Score challenges get TimeLimite and ScoreWanted; survival ones get
  * timeWanted and a boss prefab. ChallengeCondition4 uses a Boss 2 built on the spot. Fire is held
- * from load onwards, so the player shoots unless the challenge stops it.
+ * from load onwards unless Load is told otherwise, so the player shoots unless the challenge stops
+ * it. AssertFrozen holds fire itself, so it also checks a press that begins after the end.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class ChallengeTests : SceneTest
 {
     // Scene "C<n>": a level's pieces, a timer text and the challenge object, set as in the inspector.
-    static void Load(Type t, float time, long wanted = 0, float life = 300)
+    static void Load(Type t, float time, long wanted = 0, float life = 300, bool fire = true)
     {
         // [^1] is the last character, so ChallengeCondition3 gives scene "C3".
         string scene = "C" + t.Name[^1];
@@ -54,7 +55,7 @@
             c.boss = b;
         });
         Host.LoadScene(scene);
-        Host.Hold(KeyCode.Mouse0);
+        if (fire) Host.Hold(KeyCode.Mouse0);
     }
 
     /// <summary>
@@ -71,6 +72,8 @@
         GameObject foe = Object.Instantiate(LevelScene.enemy);
         foe.transform.position = pos;
         foe.GetComponent<ColorManager>().actualIdColor = 1;
+        // Fire is pressed here too, so a press starting after the end is checked as well.
+        Host.Hold(KeyCode.Mouse0);
         Host.SetAxis("Mouse X", 1);
         // Half a second with fire held and the mouse moving must leave the player's position,
         // bullets and life unchanged.
@@ -106,6 +109,30 @@
     }
 
     [Theory]
+    [InlineData(typeof(ChallengeCondition1))]
+    [InlineData(typeof(ChallengeCondition3))]
+    public void A_score_challenge_without_firing_keeps_the_enemy_and_fails(Type t)
+    {
+        // Fire is not held, so no bullet leaves the player and the stationary enemy at (0, -2) is
+        // not shot. With a 2 s limit, 0.5 s in leaves 1.5 s, which shows as 00:00:01.
+        Load(t, 2, 100, fire: false);
+        GameObject enemy = Object.Instantiate(LevelScene.enemy);
+        enemy.transform.position = new Vector3(0, -2f, 0);
+        enemy.GetComponent<moveFoward>().speed = 0;
+        Host.Run(0.5f);
+        Assert.Equal("Time:\n00:00:01", Text("Timer"));
+        Assert.Null(Find("Player Bullet(Clone)"));
+        Assert.True(enemy != null);
+        // Without a kill the score stays under the 100 target, so the challenge fails.
+        Host.Run(2f);
+        Assert.Null(Text("Timer"));
+        Assert.Null(Find("LevelClearedText"));
+        Assert.NotNull(Find("GameOverText"));
+        Assert.Equal(Manager<ScoreManager>().GetTotalScoreFormat(), Text("TotalScore"));
+        AssertFrozen();
+    }
+
+    [Theory]
     [InlineData(typeof(ChallengeCondition2), 300f)]
     [InlineData(typeof(ChallengeCondition2), 50f)]
     [InlineData(typeof(ChallengeCondition4), 300f)]
